When an image is stretched along one axis and shrunk along the other, the hard-border mixed scale shader spreads its extra samples along both axes. Along the stretched axis that only mixes in neighbouring content, so pixel edges that should stay crisp come out softer than they need to be. The extra samples should spread only along an axis that is really being shrunk. An axis that is enlarged, mirrored at enlarged size, or kept at its original size should gain no added blur. Shrunk axes must keep the smoothing they have today, and callers should not need to change.

The hard-border shader takes a centre position in scaled-up space and four positions around it, reads all five and combines them. The distance of those four from the centre is fixed in the constructor, as Msaa4xUnitOffset multiplied by scaledUpInvScale. That product covers X and Y alike, with no regard to whether an axis is being enlarged or reduced. The constructor also receives scaleUp, but it only goes to the linear-down constants.

Extra samples earn their place when one output pixel steps over several source pixels, because a single linear read would then skip content. On an axis where the output is at least as large as the source, nothing is skipped. The scale up followed by a linear read probably already gives a narrow blend at each source pixel boundary. Moving four more reads to either side of the centre on that axis can only widen the blend, which is the softness I want to remove. The name of the shader says mixed, so an enlarged axis next to a reduced one is probably its ordinary input and not a rare case.

To tell the two kinds of axis apart I need the step in source pixels. One output pixel advances scaledUpInvScale units in scaled-up space, and one source pixel spans scaleUp of those units, as I read the two parameters. An axis is therefore reduced exactly when the magnitude of scaledUpInvScale exceeds the magnitude of scaleUp. Comparing scaledUpInvScale with 1 is tempting but wrong: an axis enlarged by 2.5 through a scale up of 3 has a value of 1.2 and would look like a reduction.

Take that axis as X, and let Y shrink to a quarter without any scale up. The inputs are then scaledUpInvScale (1.2, 4) and scaleUp (3, 1). Today the unit offset is multiplied by (1.2, 4), so the reads spread along X by 1.2 times the unit offset, although an output pixel covers only 0.4 of a source pixel there. With the new rule, 1.2 is not greater than 3, so X contributes 0, while 4 is greater than 1, so Y keeps 4. The multiplier becomes (0, 4) and the spread lies along Y alone.

For the opposite check, take an input reduced on both axes, with scaledUpInvScale (4, 2) and scaleUp (1, 1). Both comparisons hold, the multiplier stays (4, 2), and the constants receive the same offset as before. That matters to me, since the smoothing of reduced axes is the purpose of this transform and should not move at all.

Signs and the boundary need some care. A mirrored axis may arrive with a negative scaledUpInvScale, and a plain comparison would judge -4 against 1 as not reduced and drop smoothing that is needed. Comparing absolute values avoids that, and the signed value is what gets returned, so a mirrored reduction keeps its present offset. At exactly original size the two magnitudes are equal, and I treat that as not reduced: each output pixel then matches one source pixel and extra reads could only blur it. If rounding leaves such an axis a hair above equality, it keeps today's offsets, which is no worse than now.

I considered making the decision in Execute, for instance with a flag and fewer reads. That would alter the constant data and the shader body, and there is generated descriptor code for shaders of this family that would probably have to follow. Computing a different offset in the constructor leaves the fields, their layout and the per-pixel work alone. The cost is that some of the five reads may land on the same spot when one axis collapses, which is wasteful but harmless.

Another option is to fade the offset in gradually as an axis passes from enlarged to reduced, so that there is no jump at original size. It would change the result for mild reductions, which I want to leave as they are, and it would need a curve that nothing here justifies. A plain per-axis choice is easier to explain and to test.

The calculation belongs on the enclosing draw transform class and not inside the shader struct. The shader generator is likely to look at every method declared in a shader struct, and one working on double vectors and Math has no meaning in HLSL. The nested struct can still call a private static method of its containing class. Math needs the System namespace, so that import comes along. The transform constants must go on receiving the untouched scaledUpInvScale, because the centre position depends on it.

Two things outside this code still have to be checked. I rely on Multisample4xConstants applying the X part of the offset to X and the Y part to Y; if it swapped them for some samples, a zero would land on the wrong axis. The soft-border counterpart probably builds its offset in a similar way and may deserve the same treatment, but I keep this work to the hard-border shader. The constructor signature does not change, so the code that creates it with an input rectangle and two scales compiles as it stands.

A test should pin the per-axis choice through the rendered result. A hard vertical edge, widened by 2.5 while the height shrinks to a quarter, should show the same transition along X as a single linear read gives. Fine horizontal stripes in the same picture should come out as smooth as they do today. I would add a mirrored version of both axes, one axis at exactly original size, and a case reduced on both axes whose output must match the present one. The comments that describe the offsets as following scaledUpInvScale on every axis also need to say what is now true.

@@ -1,11 +1,13 @@
 /*
  * Defines Direct2D pixel shaders for a scale-only transform that read one complex input at the
  * scene position. The hard-border shader maps each output pixel to a scaled-up sample position and
- * derives four offset positions around it. Each position goes through the linear-down constants
+ * derives four offset positions around it. The offsets spread only along the axes that are being
+ * reduced, so an enlarged axis is not blurred. Each position goes through the linear-down constants
  * and then the border constants, and the five samples are merged into one color. The constant
  * structs are filled once in the constructor and read for every pixel. The soft-border shader here
  * only exposes a native entry point that creates its effect.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ComputeSharp;
@@ -34,6 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the per-axis scale for the unit multisample offset. A reduced axis keeps its
+        /// scaledUpInvScale; any other axis gets zero, so the extra samples do not spread along it.
+        /// This lives outside the shader structs because it only runs on the CPU.
+        /// </summary>
+        private static Vector2Double GetMultisampleOffsetScale(
+            Vector2Double scaledUpInvScale,
+            Vector2Double scaleUp)
+        {
+            return new Vector2Double(
+                GetMultisampleOffsetScale(scaledUpInvScale.X, scaleUp.X),
+                GetMultisampleOffsetScale(scaledUpInvScale.Y, scaleUp.Y));
+        }
+
+        /// <summary>
+        /// Single-axis version. One output pixel advances scaledUpInvScale units in scaled-up
+        /// space, and one source pixel spans scaleUp of those units.
+        /// </summary>
+        private static double GetMultisampleOffsetScale(double scaledUpInvScale, double scaleUp)
+        {
+            // The axis is reduced only if an output pixel steps over more than one source pixel.
+            // Magnitudes are compared so that a mirrored axis is judged by its size alone.
+            bool isReduced = Math.Abs(scaledUpInvScale) > Math.Abs(scaleUp);
+
+            // The signed value is returned, so a reduced axis has the same offset direction as the
+            // transform itself.
+            return isReduced ? scaledUpInvScale : 0.0;
+        }
+
         [D2DInputCount(1)]
         [D2DInputComplex(index: 0)]
         [D2DGeneratedPixelShaderDescriptor]
@@ -49,6 +80,13 @@
             private readonly NearestNeighborUpLinearDownConstants linearDownConstants;
             private readonly Multisample4xConstants multisample4xConstants;
 
+            /// <summary>
+            /// Fills the constants for one combination of scales. Each axis is handled on its own,
+            /// since one may be enlarged while the other is reduced.
+            /// </summary>
+            /// <param name="inputRect">The input bounds used for the hard border.</param>
+            /// <param name="scaledUpInvScale">The scale from scene space to scaled-up space.</param>
+            /// <param name="scaleUp">The scale from source space to scaled-up space.</param>
             public MixedScaleOnlyHardBorderShader(
                 RectInt32 inputRect,
                 Vector2Double scaledUpInvScale,
@@ -57,9 +95,12 @@
                 this.borderConstants = new(inputRect);
                 this.transformConstants = new(scaledUpInvScale);
                 this.linearDownConstants = new(scaleUp);
-                // The unit offset is scaled by the same scaledUpInvScale given to the transform
-                // constants, so the four offsets are in the space of the centre position.
-                this.multisample4xConstants = new(Msaa4xUnitOffset * scaledUpInvScale);
+                // On a reduced axis the unit offset is scaled by the same scaledUpInvScale given to
+                // the transform constants, so the four offsets are in the space of the centre
+                // position. On any other axis the offset is zero, because spreading the samples
+                // there would only soften the enlarged pixels.
+                this.multisample4xConstants = new(
+                    Msaa4xUnitOffset * GetMultisampleOffsetScale(scaledUpInvScale, scaleUp));
             }
 
             /// <summary>
@@ -85,7 +126,8 @@
                 var scaledUpPos4 = this.multisample4xConstants.GetSamplePos4(scaledUpPos);
 
                 // Five reads per pixel, the centre plus four offsets; CombineSamples decides how
-                // they are weighted.
+                // they are weighted. The offsets differ from the centre only along reduced axes, so
+                // some of these reads may share a position.
                 var linearSample = GetSample(scaledUpPos);
                 var sample1 = GetSample(scaledUpPos1);
                 var sample2 = GetSample(scaledUpPos2);
